The .tiq tests move all samples in a single call, always starting at position 0 and asking for the full length. Recordings are usually too long for that, and callers would write and read them piece by piece, so a position that is ignored or a file that restarts on every call would go unnoticed. Let the test file writer optionally write its samples in pieces, and check that samples come back unchanged when written and read in pieces, including uneven sizes with a short last piece. Existing uses of the writer must keep working as they are.

The writer helper ends with one assertion: WriteSamples is called with iq, 0 and iq.Length, and must return iq.Length. The round-trip test mirrors that on the way back, with ReadSamples called on read, 0 and read.Length. Both methods take a position and a count, yet the position is only ever 0 and the count only ever the whole array. Two of the three arguments are therefore never really exercised.

That matters because the failures it hides are quiet ones. If WriteSamples ignored its position and always took ints from the start of the array, the present test would still pass, since the start is where it begins anyway. The same holds for a ReadSamples that always fills the buffer from index 0, or for a file that rewinds to the first sample on every call. Each of these would corrupt a recording moved in pieces while returning a perfectly plausible count.

I want the option in WriteTiq itself rather than in a second writer. The helper already takes care of filling in the header, and a copy of it just to change the last call would have to be kept in step by hand. An optional last parameter, blockLength, with a default of 0 meaning everything in one call, leaves every five-argument call valid. The method is internal, so other tests in the assembly probably use it too, and they need no change beyond being compiled again.

The default path has to do exactly what it does today, down to an empty array. At present an empty iq still leads to one WriteSamples call with a count of 0, and for all I know that call is what triggers writing the header; that would have to be checked in the data file class. A plain for loop over the offset would skip it. I use a do/while loop instead, so there is always at least one call, and with blockLength at 0 the block equals iq.Length and there is exactly one.

Inside the loop the count is the smaller of the block and what is left, and every call is asserted on its own count. That is stricter than adding up the returned values and comparing the total, because a call that reports too much could be balanced by one that reports too little. The returned count is in ints and not in I/Q pairs, as the comment above the assertion says, so blockLength is in ints as well and its documentation says so.

Pairs raise the question of odd block lengths. A block of 3 ints would split an I from its Q across two calls, and I do not know whether the data file class promises to support that. A test that demands it would be inventing a requirement, so I stay with even lengths and state in the parameter's description that the length should be even. I do not reject odd values in the helper; if the class turns out to support them, adding a case is a single line.

The new test needs the same kind of samples as the existing one: alternating signs and values that grow with the index, so that every position holds a distinct value. This is what makes a misplaced block visible. The loop that builds them sits inside the round-trip test today, so I move it into a small helper, MakeSamples, which takes the length. The existing test asks it for 200 and gets the same array as before, 0, -1000, 2000 and so on down to -199000, and its assertions stay as they are.

The test is a theory over a write length and a read length, because the two sides can fail independently. Writing 200 and reading 50 isolates the reader, since the file is then produced by one call; writing 50 and reading 200 isolates the writer. The pair 2 and 2 is the smallest whole I/Q sample on both sides and makes 100 calls each way. The pair 64 and 48 divides 200 in neither case and also puts the block borders of the two sides in different places, except for the shared one at 192.

Take that last pair. The present line makes one write with offset 0 and count 200. With a blockLength of 64 the helper writes at offsets 0, 64, 128 and 192 with counts 64, 64, 64 and 8, and the test reads at 0, 48, 96, 144 and 192 with counts 48 four times and then 8. If the writer ignored its position, index 64 would come back as 0 instead of 64000. If the reader ignored its own, the final 8 ints would land at the start of the buffer and index 0 would hold 192000 instead of 0. Under the present single calls neither fault changes a value.

The test also checks the number of samples in the header against half the array length before it reads anything. The helper sets the count for the whole recording up front, so it should be 100 however many calls deliver the ints. If a later write replaced it with the size of its own block, that assertion would point at the header directly instead of leaving a puzzling sample mismatch. Fetching the header first also keeps to the order in which the round-trip test opens a file, in case reading depends on it.

Each case gets a file name carrying its two lengths, so a leftover from one case cannot stand in for another. I leave out reading past the end of the samples, because nothing here says whether that should return 0, a short count or an exception. The description at the top of the file speaks of a single round-trip test and of "the other test", which stops being accurate with a third one, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Writes a small .tiq file through RSA6100DataFile and reads it back. WriteTiq fills header 0 with
  * the sampling frequency, the sample count, IQ Int32 samples, the scaling, one data set and the
- * product-specific elements, then writes the interleaved I/Q integers. The round-trip test checks
- * that the header values and every sample come back unchanged. The other test renames one header
+ * product-specific elements, then writes the interleaved I/Q integers, in one call or in blocks. The
+ * round-trip test checks that the header values and every sample come back unchanged. The block test
+ * does the same for samples that are written and read piece by piece. The last test renames one header
  * element in the written bytes and expects reading the header to throw, while opening the file
  * still succeeds.
  */
@@ -28,7 +29,14 @@
             "PostAcquisitionLength", "RFAttenuation", "DitherOn", "Preamp", "TriggerOutputOffset", "Status"
         };
 
-        internal static string WriteTiq(string path, double centerFrequency, double samplingFrequency, double referenceLevel, int[] iq)
+        /// <summary>
+        /// Writes the interleaved I/Q integers to a .tiq file with one data set and returns its path.
+        /// </summary>
+        /// <param name="blockLength">
+        /// The most ints to pass to one WriteSamples call, which should be even so that no I/Q pair is
+        /// split. With 0 all samples are written in a single call.
+        /// </param>
+        internal static string WriteTiq(string path, double centerFrequency, double samplingFrequency, double referenceLevel, int[] iq, int blockLength = 0)
         {
             using (RSA6100DataFile file = new RSA6100DataFile())
             {
@@ -50,21 +58,36 @@
                     header.AddProductSpecificElement(name, "0", Units.None);
                 }
                 // The count returned by WriteSamples is in ints, not in I/Q pairs.
-                Assert.Equal(iq.Length, file.WriteSamples(iq, 0, iq.Length));
+                int block = blockLength > 0 ? blockLength : iq.Length;
+                int offset = 0;
+                // At least one call is made, even for an empty array.
+                do
+                {
+                    int count = Math.Min(block, iq.Length - offset);
+                    Assert.Equal(count, file.WriteSamples(iq, offset, count));
+                    offset += count;
+                }
+                while (offset < iq.Length);
             }
             return path;
+        }
+
+        private static int[] MakeSamples(int length)
+        {
+            int[] iq = new int[length];
+            for (int i = 0; i < iq.Length; i++)
+            {
+                // The signs alternate and the values grow with the index (0, -1000, 2000, -3000 …),
+                // so a swapped I/Q order, a lost sign or a misplaced block fails a compare.
+                iq[i] = (i % 2 == 0 ? 1 : -1) * i * 1000;
+            }
+            return iq;
         }
 
         [Fact]
         public void TiqFileRoundTripsHeaderAndSamples()
         {
-            int[] iq = new int[200];
-            for (int i = 0; i < iq.Length; i++)
-            {
-                // The signs alternate and the values grow with the index (0, -1000, 2000, -3000 …
-                // -199000), so a swapped I/Q order or a lost sign fails the compare below.
-                iq[i] = (i % 2 == 0 ? 1 : -1) * i * 1000;
-            }
+            int[] iq = MakeSamples(200);
             string path = WriteTiq(Path.Combine(Path.GetTempPath(), "roundtrip.tiq"), 1.5e9, 25e6, -20, iq);
 
             using (RSA6100DataFile file = new RSA6100DataFile())
@@ -83,6 +106,33 @@
                 Assert.Equal(DataSamplesType.IQ, header.SampleType);
                 int[] read = new int[iq.Length];
                 Assert.Equal(iq.Length, file.ReadSamples(read, 0, read.Length));
+                Assert.Equal(iq, read);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 50)]
+        [InlineData(50, 200)]
+        [InlineData(2, 2)]
+        // Neither length divides 200, so both sides end with a short block.
+        [InlineData(64, 48)]
+        public void TiqFileRoundTripsSamplesInBlocks(int writeLength, int readLength)
+        {
+            int[] iq = MakeSamples(200);
+            string name = "blocks-" + writeLength + "-" + readLength + ".tiq";
+            string path = WriteTiq(Path.Combine(Path.GetTempPath(), name), 1.5e9, 25e6, -20, iq, writeLength);
+
+            using (RSA6100DataFile file = new RSA6100DataFile())
+            {
+                Assert.True(file.OpenRead(path));
+                // The header counts the whole recording, not a single block.
+                Assert.Equal(iq.Length / 2, file.GetDataSetsHeader(0).NumberSamples);
+                int[] read = new int[iq.Length];
+                for (int offset = 0; offset < read.Length; offset += readLength)
+                {
+                    int count = Math.Min(readLength, read.Length - offset);
+                    Assert.Equal(count, file.ReadSamples(read, offset, count));
+                }
                 Assert.Equal(iq, read);
             }
         }
